The example always prints both the indented field tree and the re-marshalled XML, and it cannot be told to print only one. Anyone who wants just the XML, say to save it or compare it with the input, has to cut away the tree, and vice versa. The program should accept `--tree` and `--xml` to limit the output to that part. Giving both, or neither, should keep today's full output. An unknown option or a second file name should be reported with a short usage line and exit code 2. Today such arguments are ignored, or read as a file name.

Today Main looks at the command line in exactly one place. If `args.Length > 0`, it reads `args[0]` as a file with `File.ReadAllBytes`. Otherwise it marshalls `sampleScan()` and parses that. Once a message is read it always does two things, one after the other. It calls `printFields` on the message's enumeration, then writes `marshaller.MarshallMessageUTF8(message)`. Both parts go to standard output with nothing between them, so a user who wants only one of them has to separate the two afterwards. That is awkward, because the XML has no marker where it begins except the first angle bracket.

Anything after the first argument is silently ignored, and the first argument is always taken as a path. So `example scan.xml --tree` reads scan.xml and prints both parts. `example --xml` tries to open a file literally named `--xml`. That file normally does not exist, so `File.ReadAllBytes` throws an unhandled FileNotFoundException before anything is printed. That is the gap: there is no way to choose the output, and an attempt to pass an option fails in a confusing way.

I want two options, `--tree` and `--xml`. Each one asks for that part of the output. I keep them as two independent wishes, `wantTree` and `wantXml`, rather than one mode switch, and I treat asking for neither the same as asking for both. The reason is that a run with no options must behave exactly as it does today. That includes the run the header comment describes, which uses the sample scan to check that writing and reading agree. Treating `--tree --xml` as "both" follows naturally, and the order in which the options appear does not matter. I considered single "only" flags that turn the other part off. But then `--tree --xml` would print nothing, which is a pointless state to allow.

The command line is parsed in one loop before anything else happens. Any argument equal to one of the two options sets its flag. Any other argument beginning with two dashes is an unknown option. Any other argument is the file path, and a second path is an error rather than being silently dropped. Both errors go through one small helper, `usageError`. It prints what was wrong and the accepted form, `Usage: Program [--tree] [--xml] [file]`, and returns 2. Main can then just `return usageError(...)`. I use 2 so that a bad command line can be told apart from the existing 1, which means no message was read. I compare the prefix with `StringComparison.Ordinal`, because the check is about literal characters and should not depend on culture. The helper writes with `Console.WriteLine`, as the existing failure path does for the parser exception. That keeps the program's reporting in one style.

The rest of Main needs only small adjustments. The data line tests `path != null` instead of `args.Length > 0` and reads `path` instead of `args[0]`. With no file given, the sample is still marshalled and read back as before. The final section prints the tree only when `wantTree` is set and the XML only when `wantXml` is set. The `return 0` after it is unchanged. The null-message branch stays exactly where it is, so a failed read still prints the parser's message, or the fallback text, and returns 1 whatever options were given. That seems right: the options choose how a message is shown, not whether failure is reported.

Some edge cases. A file whose name really starts with `--` can no longer be passed bare. It can still be reached as `./--name`, which starts with a dot and so counts as a path. An empty argument is not an option, so it becomes the path, and `File.ReadAllBytes("")` throws just as it would today with an empty first argument. A lone `-` is also taken as a path, since it does not start with two dashes. Repeating an option, as in `--xml --xml`, just sets the same flag twice and is harmless.

Two examples with the built-in sample. Today `example --xml` fails on the missing file `--xml`. With the change it parses the sample scan and prints only the marshalled XML, with no lines like `port: 9100` before it. Today `example scan.xml extra` reads scan.xml and ignores `extra`. With the change it prints "Only one file can be read, but extra was given as well." followed by the usage line, and returns 2 without touching either file.

Other code only uses `Program.sampleScan()`, which is untouched and stays public. The signature of `Main` is the same, and `printFields` keeps its behaviour. The tests that build the sample or walk its enumeration should therefore be unaffected.

The header comment and the class summary both describe the program as always printing the tree and then the XML. The header also says the process returns 1 or 0. Both statements become incomplete, so I extend them. They should name the two options, say that giving both or neither prints both, and list 2 as the exit code for a command line the program does not understand. "With no argument" in the header becomes "With no file argument", since options alone still mean the sample is used.

A test should pin down that with no arguments the output is unchanged: the tree followed by the XML, exit 0. It should check that `--tree` prints only indented `tag: value` lines and that `--xml` prints only the XML. `--xml --tree` in either order should print both. An unknown option such as `--json` and a second path should each produce exit code 2 with the usage line. Finally, a file that cannot be parsed should still return 1 with either option given.

@@ -1,8 +1,10 @@
 /*
  * Builds or loads a scanner document, turns its bytes into a message, prints every field as an
- * indented tree, and writes the message back out as XML. With no argument, the input is the
+ * indented tree, and writes the message back out as XML. With no file argument, the input is the
  * marshalled sampleScan, so a run without a file shows whether writing and reading agree. The
- * process returns 1 when no message is read and 0 otherwise.
+ * option --tree prints only the tree and --xml only the XML; giving both, or neither, prints
+ * both. The process returns 2 for a command line it does not understand, 1 when no message is
+ * read and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -12,16 +14,40 @@
 namespace com.obrotro.xml.rt.example
 {
 	/// <summary> Reads a scanner document, prints its message field by field, then marshalled again.
-	/// Given no file, it does the same for a scan that it builds and marshalls itself.
+	/// Given no file, it does the same for a scan that it builds and marshalls itself. The options
+	/// --tree and --xml limit the output to one of the two parts.
 	/// </summary>
 	public class Program
 	{
 		public static int Main(System.String[] args)
 		{
+			bool wantTree = false;
+			bool wantXml = false;
+			System.String path = null;
+			foreach (System.String arg in args)
+			{
+				if (arg == "--tree")
+					wantTree = true;
+				else if (arg == "--xml")
+					wantXml = true;
+				else if (arg.StartsWith("--", StringComparison.Ordinal))
+					return usageError("Unknown option " + arg + ".");
+				else if (path == null)
+					path = arg;
+				else
+					return usageError("Only one file can be read, but " + arg + " was given as well.");
+			}
+			// Asking for neither part is the same as asking for both.
+			if (!wantTree && !wantXml)
+			{
+				wantTree = true;
+				wantXml = true;
+			}
+
 			ScannerMarshall marshaller = new ScannerMarshall();
 			// The cast through object lets the byte array be used as sbyte[] without copying,
 			// which the CLR allows for arrays of integers of the same size.
-			byte[] data = args.Length > 0 ? File.ReadAllBytes(args[0]) : Encoding.UTF8.GetBytes(marshaller.MarshallMessageUTF8(sampleScan()));
+			byte[] data = path != null ? File.ReadAllBytes(path) : Encoding.UTF8.GetBytes(marshaller.MarshallMessageUTF8(sampleScan()));
 			XmlMessage message = marshaller.MessageDataReceived((sbyte[]) (System.Object) data);
 
 			// A null message means reading failed. The last parser exception, when there is one,
@@ -32,8 +58,10 @@
 				return 1;
 			}
 
-			printFields(XmlEnumerationFactory.getEnumeration(message), "");
-			Console.Write(marshaller.MarshallMessageUTF8(message));
+			if (wantTree)
+				printFields(XmlEnumerationFactory.getEnumeration(message), "");
+			if (wantXml)
+				Console.Write(marshaller.MarshallMessageUTF8(message));
 			return 0;
 		}
 
@@ -66,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Reports a command line that Main cannot use, followed by the accepted form, and gives
+		/// the exit code for it.
+		/// </summary>
+		private static int usageError(System.String problem)
+		{
+			Console.WriteLine(problem);
+			Console.WriteLine("Usage: Program [--tree] [--xml] [file]");
+			return 2;
+		}
+
+		/// <summary>
 		/// Collections are checked first, so arrays and nested messages recurse with two more
 		/// spaces of indent. For example, the sample's Device prints Device: and then port: 9100
 		/// indented by two spaces.
